Updating a company's agreement from the master is not safe to repeat. If pay concepts or extra payments were brought in and the company agreement has not been stored yet, running the update again puts the same entries in its lists a second time. Temporary incapacity guarantee lines have a related problem: every refresh discards the company's lines and creates new ones, even where the master has a line of the same type. Repeating the update should leave one entry per code, and guarantee lines that still correspond to a master line should survive and simply take the master's values.

The update of pay concepts walks the master's list, looks in the company's list for an item with the same Codigo, and asks the factory for a new one when nothing is found. It then copies the master's data and decides whether to add the item by testing whether its Id is 0. The extra payments section does the same thing with its own types. The weakness is in that last test: it uses the Id to answer a question the search has already answered.

Id 0 means "not stored yet", which is not the same as "not in the list yet". An item created by a first update sits in the company's collection with Id 0 until the agreement is saved. A second update in that state finds it by Codigo, takes it for the matched item, copies the data onto it, and then adds it again because its Id is still 0.

Take a master with concepts P1 and P2 and a company that only holds a stored P1 with Id 10. The first update creates P2 and the list is P1, P2. With the present lines, a second update before saving finds P2, sees Id 0 and adds it, so the list becomes P1, P2, P2, with the same object twice. With the new lines P2 is found, so it is updated and not added, and the list stays P1, P2.

The same fault can appear within a single run. If the master itself carries two entries with one Codigo that the company lacks, the first creates the item and the second finds it with Id 0 and adds it again. Remembering whether the search came back empty covers this too: the second entry overwrites the values of the first, as it already does today, but the list gains one item instead of two.

The smallest cure would be a local flag in each of the two sections. I prefer to go further, because the two sections are the same algorithm written twice: search by Codigo, create, copy, add, then collect and remove what the master lacks. The faulty test exists in both copies precisely because of that. One shared routine that receives the two collections, the way to read the code, the way to create an item and the way to copy the data leaves a single place where the decision to add is made.

The copying itself stays where it is. The assignments of EsMaestro, ConceptoCRA and OtrasRetribucionesClaveL are particular to pay concepts, and the two tariff collections are particular to extra payments, so each section passes its own copying block to the shared routine. Those collections are still assigned by reference. That may deserve a separate look, but it has nothing to do with repeated entries and I leave it alone.

I keep the order in which things happen. A new item is still added only after its data has been copied, so a failure during the copy does not leave a blank entry in the company's list. Removal still runs after the add and update pass, and still only when the caller has not asked to keep data the master lacks. The items to remove are put in a list of their own before any of them is taken out, so the collection is not changed while it is being enumerated.

The type of Codigo is not something the shared routine should care about, so it is a type parameter compared with the default equality comparer. For strings and integers that gives the same answer as the equality operator used now, and null codes match each other as before. The master's codes go into a set for the removal pass, which replaces a scan of the master's list for every company item and accepts a null code as well.

Guarantee lines have a different form of the same carelessness. For each master line the present code starts from a null company line and always builds a new one from TipoImporte, so a company line of that very type is thrown away and an equivalent one takes its place. Nothing in the data requires this. It only means that every refresh turns unchanged rows into different entities, which probably reaches storage as deletions and insertions.

I cannot simply pick the first company line with the right TipoImporte. Nothing in these lines says that a guarantee holds only one line per type, and today two master lines of type A give two company lines. If both took the same company line, the second would overwrite the first and the list would hold one object twice. So the search skips lines that an earlier master line has already taken. I compare by reference there, because entity equality might treat two unsaved lines as the same one.

With master types A and B, company types B and C, and the keep flag set, the present lines give a new A, a new B and the old C. The new lines give a new A, the company's own B carrying the master's values, and the old C. With master types A and A and a single company A, the first master line reuses the company's line and the second gets a new one. If the company has more lines of a type than the master, the surplus is dropped even with the keep flag, exactly as happens now.

Reuse has one consequence that should be checked: whatever the bulk copy leaves out now keeps the company line's value instead of the factory's default. For the Id that is the whole point. The Id test on pay concepts already relies on the copy leaving the Id alone, so I expect it to behave the same on these lines, but the other members it skips are worth confirming. The comments describing lines as replaced and taken fresh from the master stop being true and have to be reworded.

I keep the final assignment of the line list as it is: the list is built first, the old collection is cleared, and a new list is set. Company lines kept under the flag already travel that way, so reused lines follow a route that exists. The order also holds, with lines in the master's order first and the company's own types after them. The signatures of the update methods do not change either, so the calls that pass the flags, the master agreement and the company agreement keep working untouched.

Tests should pin the repeated run first: update twice without storing and expect one entry per code, both for pay concepts and for extra payments. Next comes a master with a duplicated code, then removal with the keep flag on and off. For guarantees, a test should assert by reference that the line of a matching type is the same object after the update and holds the master's values, that two master lines of one type yield two distinct lines, and that a surplus company line disappears.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ralrolio.Core.Application;
@@ -26,15 +27,15 @@
 
             if (actualizarDatosConceptosSalarialesEmpresa)
             {
-                foreach (var conceptoSalarialConvenio in convenio.ConceptosSalariales)
-                {
-                    //Buscar o crear la entidad a añadir entre los conceptos salariales de la empresa
-                    var conceptoSalarialEmpresa = convenioEmpresa.ConceptosSalariales.Where(csce => csce.Codigo == conceptoSalarialConvenio.Codigo).FirstOrDefault();
-                    if (conceptoSalarialEmpresa == null)
-                    {
-                        conceptoSalarialEmpresa = ConvenioFactory.CreateConceptoSalarialConvenio();
-                    }
-
+                //Buscar o crear cada concepto salarial del convenio entre los de la empresa y copiar sus datos
+                SincronizarConConvenio(
+                    convenio.ConceptosSalariales,
+                    convenioEmpresa.ConceptosSalariales,
+                    cs => cs.Codigo,
+                    () => ConvenioFactory.CreateConceptoSalarialConvenio(),
+                    mantenerDatosNoInformadosConvenio,
+                    (conceptoSalarialEmpresa, conceptoSalarialConvenio) =>
+                {
                     //Actualizar todos los datos de los conceptos salariales
                     DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity(conceptoSalarialEmpresa, conceptoSalarialConvenio);
 
@@ -49,47 +50,7 @@
                     // taken from the master even if the bulk copy leaves them out.
                     conceptoSalarialEmpresa.ConceptoCRA = conceptoSalarialConvenio.ConceptoCRA;
                     conceptoSalarialEmpresa.OtrasRetribucionesClaveL = conceptoSalarialConvenio.OtrasRetribucionesClaveL;
-
-                    // Id 0 marks an entity from the factory that has not been stored yet. Only
-                    // those are added to the collection; matched items are already in it and are
-                    // updated in place.
-                    if (conceptoSalarialEmpresa.Id == 0)
-                    {
-                        //Añadirlo a los conceptos salariales de la empresa
-                        convenioEmpresa.ConceptosSalariales.Add(conceptoSalarialEmpresa);
-                    }
-                }
-
-                #region ELIMINAR CONCEPTOS SALARIALES QUE NO HAN SIDO INFORMADOS EN EL CONVENIO
-
-                // This runs after the add/update pass, so concepts just added from the master
-                // always have a matching Codigo and are kept.
-                if (!mantenerDatosNoInformadosConvenio)
-                {
-                    List<ConceptoSalarialConvenio> conceptosSalarialesConvenioEliminados = new List<ConceptoSalarialConvenio>();
-                    // Removals are gathered in a separate list and applied after the loop.
-                    // Removing while enumerating ConceptosSalariales would change the collection
-                    // during the foreach.
-                    foreach (var conceptoSalarialConvenioEmpresa in convenioEmpresa.ConceptosSalariales)
-                    {
-                        // Matching is by Codigo only. A concept the company added with a Codigo
-                        // absent from the master is deleted here.
-                        if (!convenio.ConceptosSalariales.Any(cs => cs.Codigo == conceptoSalarialConvenioEmpresa.Codigo))
-                        {
-                            conceptosSalarialesConvenioEliminados.Add(conceptoSalarialConvenioEmpresa);
-                        }
-                    }
-
-                    if (conceptosSalarialesConvenioEliminados.Count > 0)
-                    {
-                        foreach (var conceptoSalarialConvenioEliminado in conceptosSalarialesConvenioEliminados)
-                        {
-                            convenioEmpresa.ConceptosSalariales.Remove(conceptoSalarialConvenioEliminado);
-                        }
-                    }
-                }
-
-                #endregion
+                });
             }
 
             #endregion
@@ -122,11 +83,14 @@
                     // guarantees that the company lacks are never added here.
                     foreach (var lineaGarantiaItConvenio in garantiaItConvenio.Lineas)
                     {
-                        var lineaGarantiaItEmpresa = (LineaGarantiaIt)null;
-                        // Every master line becomes a new entity built from its TipoImporte.
-                        // Existing company lines are therefore replaced rather than updated in
-                        // place, even when the TipoImporte matches.
-                        lineaGarantiaItEmpresa = CreateLineaGarantia(lineaGarantiaItConvenio, lineaGarantiaItEmpresa);
+                        // A company line of the same TipoImporte is reused and updated in place, so
+                        // it stays the same entity. A new line is built only when the company has
+                        // none left of that type.
+                        var lineaGarantiaItEmpresa = BuscarLineaGarantiaDisponible(garantiaConvenioEmpresa.Lineas, listaLineas, lineaGarantiaItConvenio);
+                        if (lineaGarantiaItEmpresa == null)
+                        {
+                            lineaGarantiaItEmpresa = CreateLineaGarantia(lineaGarantiaItConvenio, lineaGarantiaItEmpresa);
+                        }
 
                         //Actualizar todos los datos de la línea de garantía
                         DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity(lineaGarantiaItEmpresa, lineaGarantiaItConvenio);
@@ -144,10 +108,11 @@
                         {
                             if (!garantiaItConvenio.Lineas.Any(linea => linea.TipoImporte == lineaGarantiaItConvenioEmpresa.TipoImporte))
                             {
-                                // With the keep flag set, a company line survives only when its
-                                // TipoImporte has no match among the master lines. For example,
-                                // master types {A, B} and company types {B, C} give the lines A
-                                // and B, taken fresh from the master, plus the old C.
+                                // With the keep flag set, a company line that was not reused above
+                                // survives only when its TipoImporte has no match among the master
+                                // lines. For example, master types {A, B} and company types {B, C}
+                                // give a new A, the company's own B with the master's values, and
+                                // the old C.
                                 listaLineas.Add(lineaGarantiaItConvenioEmpresa);
                             }
                         }
@@ -169,6 +134,20 @@
         }
 
         /// <summary>
+        /// Returns the first company line with the master line's TipoImporte that is not yet in
+        /// lineasAsignadas, or null if there is none. Several lines may share a TipoImporte, so each
+        /// company line is handed out once. Lines are compared by reference because two unsaved
+        /// lines could count as equal.
+        /// </summary>
+        private static LineaGarantiaIt BuscarLineaGarantiaDisponible(IEnumerable<LineaGarantiaIt> lineasEmpresa, List<LineaGarantiaIt> lineasAsignadas, LineaGarantiaIt lineaGarantiaItConvenio)
+        {
+            return lineasEmpresa
+                .Where(linea => linea.TipoImporte == lineaGarantiaItConvenio.TipoImporte)
+                .Where(linea => !lineasAsignadas.Any(asignada => ReferenceEquals(asignada, linea)))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// The second parameter is ignored and replaced by a new line built from the master line's
         /// TipoImporte.
         /// </summary>
@@ -185,59 +164,78 @@
 
             if (actualizarDatosPagasExtrasEmpresa)
             {
-                //Por cada una de las pagas extras del convenio 
-                foreach (var pagaExtraConvenio in convenio.PagasExtra)
-                {
-                    //Buscar la paga extra en la lista de pagas de la empresa
-                    var pagaExtraEmpresa = convenioEmpresa.PagasExtra.Where(pe => pe.Codigo == pagaExtraConvenio.Codigo).FirstOrDefault();
-                    if (pagaExtraEmpresa == null)
-                    {
-                        pagaExtraEmpresa = ConvenioFactory.CreatePagaExtra();
-                    }
-
+                //Buscar o crear cada paga extra del convenio entre las de la empresa y copiar sus datos
+                SincronizarConConvenio(
+                    convenio.PagasExtra,
+                    convenioEmpresa.PagasExtra,
+                    pe => pe.Codigo,
+                    () => ConvenioFactory.CreatePagaExtra(),
+                    mantenerDatosNoInformadosConvenio,
+                    (pagaExtraEmpresa, pagaExtraConvenio) =>
+                {
                     //Actualizar todos los datos de la paga extra
                     DtoEntityPropertyReplicator.CopyPropertyValuesEntityFromEntity(pagaExtraEmpresa, pagaExtraConvenio);
                     // The tariff collections are assigned by reference after the bulk copy. The
                     // company's extra payment then points at the same collections as the master's.
                     pagaExtraEmpresa.PagasTarifasDiarias = pagaExtraConvenio.PagasTarifasDiarias;
                     pagaExtraEmpresa.PagasTarifasMensuales = pagaExtraConvenio.PagasTarifasMensuales;
-
-                    // Id 0 means the payment was just created by the factory and is not yet part
-                    // of the company's list.
-                    if (pagaExtraEmpresa.Id == 0)
-                    {
-                        convenioEmpresa.PagasExtra.Add(pagaExtraEmpresa);
-                    }
-                }
-
-                #region ELIMINAR PAGAS EXTRAS QUE NO HAN SIDO INFORMADAS EN EL CONVENIO
-
-                if (!mantenerDatosNoInformadosConvenio)
-                {
-                    var pagasExtraConvenioEliminadas = new List<PagaExtra>();
-                    // Removal is by Codigo and is collected first, for the same reason as with pay
-                    // concepts: the collection must not change while it is being enumerated.
-                    foreach (var pagaExtraConvenioEmpresa in convenioEmpresa.PagasExtra)
-                    {
-                        if (!convenio.PagasExtra.Any(pe => pe.Codigo == pagaExtraConvenioEmpresa.Codigo))
-                        {
-                            pagasExtraConvenioEliminadas.Add(pagaExtraConvenioEmpresa);
-                        }
-                    }
-
-                    if (pagasExtraConvenioEliminadas.Count > 0)
-                    {
-                        foreach (var pagaExtraConvenioEliminada in pagasExtraConvenioEliminadas)
-                        {
-                            convenioEmpresa.PagasExtra.Remove(pagaExtraConvenioEliminada);
-                        }
-                    }
-                }
-
-                #endregion
+                });
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Brings a company collection in line with the master's, matching items by their code only.
+        /// Matched items are updated in place and missing ones are created and added. Unless
+        /// mantenerDatosNoInformadosConvenio is set, company items whose code the master lacks are
+        /// removed. copiarDatos receives the company item first and the master item second.
+        /// </summary>
+        private static void SincronizarConConvenio<TElemento, TCodigo>(
+            IEnumerable<TElemento> elementosConvenio,
+            ICollection<TElemento> elementosEmpresa,
+            Func<TElemento, TCodigo> obtenerCodigo,
+            Func<TElemento> crearElemento,
+            bool mantenerDatosNoInformadosConvenio,
+            Action<TElemento, TElemento> copiarDatos)
+            where TElemento : class
+        {
+            var comparador = EqualityComparer<TCodigo>.Default;
+
+            foreach (var elementoConvenio in elementosConvenio)
+            {
+                var codigo = obtenerCodigo(elementoConvenio);
+                var elementoEmpresa = elementosEmpresa.Where(e => comparador.Equals(obtenerCodigo(e), codigo)).FirstOrDefault();
+
+                // The search result decides whether the item is added, not its Id: an item added by
+                // an earlier update keeps Id 0 until it is stored, yet it is already in the list.
+                var esNuevo = elementoEmpresa == null;
+                if (esNuevo)
+                {
+                    elementoEmpresa = crearElemento();
+                }
+
+                copiarDatos(elementoEmpresa, elementoConvenio);
+
+                if (esNuevo)
+                {
+                    elementosEmpresa.Add(elementoEmpresa);
+                }
+            }
+
+            //Eliminar los elementos que no han sido informados en el convenio
+            if (!mantenerDatosNoInformadosConvenio)
+            {
+                var codigosConvenio = new HashSet<TCodigo>(elementosConvenio.Select(obtenerCodigo));
+
+                // ToList gathers the removals first: the collection must not change while it is
+                // being enumerated.
+                var elementosEliminados = elementosEmpresa.Where(e => !codigosConvenio.Contains(obtenerCodigo(e))).ToList();
+                foreach (var elementoEliminado in elementosEliminados)
+                {
+                    elementosEmpresa.Remove(elementoEliminado);
+                }
+            }
         }
 
         private void ActualizarDatosCategoriasEmpresa(bool actualizarDatosCategoriasEmpresa, bool mantenerDatosNoInformadosConvenioEmpresa, bool mantenerImportesMayorCuantiaCategoriaEmpresa, bool mantenerDatosJornadaHabitualCategoriaEmpresa, Convenio convenio, ConvenioEmpresa convenioEmpresa)
